Sending failed files back from the failure-files admin page gives almost no feedback. If a checked file is missing from the problem folder, or its exchange id is neither 1 nor 2, nothing happens and nothing is said. If one move or status update throws, every file after it is skipped and only a bare error message appears. After a send, the admin should see which files went out, which were not found, which had an unknown exchange id, and which failed and why. One bad file should not stop the others from being sent.

Today btnSave_Click walks dgfailfiles.Items. For each checked row it reads the file name and exchange id from the row's labels. It then runs two almost identical blocks, one for id "1" and one for id "2". Each block checks that the source file exists under the problem folder, deletes any older copy in the destination, moves the file and sets flag to 1. When flag is 1 it opens a connection, sets uploaded=0 for that file name and closes the connection. All of this sits inside one try, so the outer catch is the only error handling. That catch writes "EX." plus the message to lblDisplay, and the finally closes Conn and rebinds the grid.

Three outcomes produce no word to the admin at all: an id that is neither "1" nor "2", a source file that has already gone, and both together. In each case flag stays 0, the row stays in the grid, and lblDisplay is not touched. The admin cannot tell "not sent because missing" from "not sent because of the exchange id", and from the grid alone neither looks different from "I forgot to tick it".

The failure path is worse. A File.Move that throws, perhaps because the destination is locked or access is denied, jumps straight to the outer catch. So does an ExecuteNonQuery that throws. Every checked row after that one is never looked at. The label shows one message, with no file name, so the admin cannot tell which file caused it or which files before it went through. The existing comment admits that an update which threw leaves its connection open until the finally.

I want every checked file to end in exactly one named outcome, with the send carrying on to the next row. There are five outcomes. Sent means the file was moved and marked. Not found means the id is known but the file is not in the problem folder. Unknown exchange id means the id is neither "1" nor "2". Failed means the move threw, and I keep the exception message next to the file name. Moved but not marked means the file reached the distribution folder but the update threw. That last case needs its own bucket. The file has left the problem folder, yet its row still shows uploaded 2 or 3, so a second attempt from this page would only say "not found". The admin has to know that this row needs fixing in the database, not resending.

To make that possible, the duplicated per-id blocks give way to three small private helpers. ResolveDestination maps "1" to the zalvitro folder and "2" to the nse folder, and returns null for anything else. MoveToDestination keeps the existing delete-then-move rule, because File.Move throws when the destination exists. MarkForDistribution runs the same parameterised update as today, but with the Close in a finally, so a failed update no longer leaves its connection open. With these, the loop body becomes a short series of checks, and each check either records an outcome and continues or moves on. Separate try blocks around the move and the update let me tell "failed" from "moved but not marked".

I could have kept the two id blocks and only wrapped each in its own try/catch. That would repeat the delete/move/flag code and the error recording twice more, and the unknown-id case would still have nowhere natural to be recorded. Resolving the destination first, then checking existence, then moving once, gives every case its own point in the code.

The order of checks changes a little. The old code evaluated the id and File.Exists with a non-short-circuit &, so an unknown id with a missing file also moved nothing. The new code checks the id first. A row with id "3" is therefore reported as an unknown exchange id whether or not its file exists. I think that is the more useful report, because fixing the id is the step that has to come first.

The results are collected in StringBuilders, one per outcome, through an AddToList helper that joins names with ", ". System.Text is already imported, so nothing new is needed. BuildSendReport turns them into one line for lblDisplay. Each non-empty category becomes a labelled sentence, for example "Sent: a.xml, c.xml." and "Failed: b.xml (message).". When no row was checked it returns "No file was selected." A count of selected rows drives that, incremented as each checked row is entered. I place the report helpers just after the designer region and the move helpers just before it, so the generated region stays intact.

The outer try/catch stays, because some errors still lie outside the per-file handling. The cast of item.Cells[4].Controls[1] to CheckBox can throw, and a missing label leads to a null reference. For those I keep the "EX." prefix and the message. Instead of writing the label in the catch, I store the text and compose it in the finally, appending the report of what was handled before the error whenever at least one row had been checked. So the admin still sees the files that did go out before the loop stopped. The existing Conn!=null close in the finally is kept as a last guard, but its comment changes because MarkForDistribution now closes its own connection. FillGrid still runs last, as before, so sent rows still drop out of the grid.

Take an example with three checked rows on the current page: a.xml with id "1" present in the problem folder, b.xml with id "2" whose move throws "Access denied", and c.xml with id "1" also present. Today a.xml is moved and marked, b.xml's exception ends the loop, c.xml is never tried, and the label reads "EX.Access denied" with no file name. With the new lines, a.xml and c.xml are both moved and marked. b.xml stays in the problem folder, and the label reads "Sent: a.xml, c.xml. Failed: b.xml (Access denied)." After the rebind only b.xml is left in the grid.

A second example is one checked row x.xml with id "3". Today nothing happens and the label keeps whatever it had. Because the label keeps its text through ViewState, that may even be an old error from an earlier postback. With the new lines the label reads "Unknown exchange id: x.xml." If nothing was checked, it now reads "No file was selected." rather than staying stale.

Some things stay as they are. Only rows on the current grid page are considered, and the foreach comment that says so remains true. The update statement, its parameter and the fixed folder paths are unchanged, and so are FillGrid and the paging handler. The field comment about which members reassign Conn and cmd needs mending, because the reassignment in the save path now happens inside MarkForDistribution. The file header also gets a sentence about the report. A plain GET of the page, which is what the existing browser tests do after logging in, runs no postback handler, so those tests still get the same grid.

A test of the save path should tick rows that cover each outcome on one page. For that it needs one file present with id 1, one with id 2 whose destination cannot be written, one whose source is absent, and one with another id. It should then assert that the present file leaves the problem folder and is marked uploaded=0, that the rows after the failing one are still processed, and that the label lists each file under the right heading. A second case should post with nothing checked and expect "No file was selected.".

@@ -4,6 +4,8 @@
  * then decodes the connection string into the field that both FillGrid and btnSave_Click read.
  * btnSave_Click moves each checked file from the problem folder to a folder chosen by its exchange
  * id and resets its uploaded flag to 0. It then rebinds the grid, which drops those rows.
+ * A problem with one file does not stop the others: every checked file is reported on lblDisplay
+ * as sent, not found, unknown exchange id, moved but not marked, or failed with its message.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
 		protected System.Web.UI.WebControls.Label lblDisplay;
 		string ConnectionString="";
 		/// <summary>
-		/// Conn and cmd are reassigned by both FillGrid and btnSave_Click; damp is set only by
-		/// FillGrid.
+		/// Conn and cmd are reassigned by both FillGrid and MarkForDistribution, which
+		/// btnSave_Click calls once per moved file; damp is set only by FillGrid.
 		/// </summary>
 		SqlConnection Conn;
 		SqlCommand cmd;
@@ -133,6 +135,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the distribution folder for an exchange id: "1" goes to the zalvitro folder and
+		/// "2" to the nse folder. Any other id gives null.
+		/// </summary>
+		private string ResolveDestination(string id, string nsedestpath, string bsedestpath)
+		{
+			if (id=="1") //ZALVITRO
+				return bsedestpath;
+			if (id=="2") //NSE
+				return nsedestpath;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves one file into its distribution folder. File.Move throws if the destination
+		/// exists, so an older copy there is deleted first.
+		/// </summary>
+		private void MoveToDestination(string sourcefile, string destfile)
+		{
+			if(File.Exists(destfile))
+				File.Delete(destfile);
+			File.Move(sourcefile,destfile);
+		}
+
+		/// <summary>
+		/// Setting uploaded to 0 takes every row with this file name out of the 2/3 filter, so it
+		/// leaves the grid on the next FillGrid. A new connection is opened for each moved file
+		/// and closed after its update, even when the update throws.
+		/// </summary>
+		private void MarkForDistribution(string fname)
+		{
+			Conn =new SqlConnection(ConnectionString);
+			try
+			{
+				Conn.Open();
+				cmd = new SqlCommand("update corpfilingdistribution..file_to_upload_detail set uploaded=0 where xml_file_name=@fname" , Conn);
+				cmd.Parameters.AddWithValue("@fname", fname);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -155,6 +202,40 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends one entry to a result list, separating entries with a comma.
+		/// </summary>
+		private void AddToList(StringBuilder list, string entry)
+		{
+			if(list.Length>0)
+				list.Append(", ");
+			list.Append(entry);
+		}
+
+		/// <summary>
+		/// Builds the text shown on lblDisplay after a send, one sentence per non-empty result
+		/// list.
+		/// </summary>
+		private string BuildSendReport(int selected, StringBuilder sent, StringBuilder missing, StringBuilder unknown, StringBuilder notmarked, StringBuilder failed)
+		{
+			if(selected==0)
+				return "No file was selected.";
+
+			StringBuilder report=new StringBuilder();
+			if(sent.Length>0)
+				report.Append("Sent: "+sent.ToString()+". ");
+			if(missing.Length>0)
+				report.Append("Not found in the problem folder: "+missing.ToString()+". ");
+			if(unknown.Length>0)
+				report.Append("Unknown exchange id: "+unknown.ToString()+". ");
+			if(notmarked.Length>0)
+				report.Append("Moved but not marked for distribution: "+notmarked.ToString()+". ");
+			if(failed.Length>0)
+				report.Append("Failed: "+failed.ToString()+". ");
+			return report.ToString().Trim();
+		}
+
         protected HttpCookie cookie;
 		private void dgfailfiles_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
@@ -173,22 +254,29 @@
 			string nsedestpath="E:\\Filestodistribute\\xmlfiles\\nse\\";
 			string bsedestpath="E:\\Filestodistribute\\xmlfiles\\zalvitro\\";
 			string sourcepath="E:\\problemfiles\\";
+			// Each checked file ends up in exactly one of these lists, which are shown on
+			// lblDisplay once the loop is done.
+			int selected=0;
+			StringBuilder sent=new StringBuilder();
+			StringBuilder missing=new StringBuilder();
+			StringBuilder unknown=new StringBuilder();
+			StringBuilder notmarked=new StringBuilder();
+			StringBuilder failed=new StringBuilder();
+			string abortText=null;
 				                
 						                
 			try
 			{
-				int flag;
 				// Items holds only the rows of the current grid page, so checked rows on other
 				// pages are not seen.
 				foreach(DataGridItem item in dgfailfiles.Items)
 				{
-					// flag is reset for each row and set to 1 only when a file was actually moved.
-					flag=0;
 					CheckBox checkSelect=(CheckBox) item.Cells[4].Controls[1];
 					if(checkSelect != null)
 					{
 						if(checkSelect.Checked)
 						{	
+							selected++;
 							Label files;
 							files=(Label) item.FindControl("lblFname");							
 							fname=files.Text;
@@ -196,56 +284,43 @@
 							files=(Label) item.FindControl("ID");							
 							id=files.Text;
 
-							// Id "1" goes to the zalvitro folder and "2" to the nse folder. Any
-							// other id, or a missing source file, moves nothing.
-							if ((id=="1")& (File.Exists(sourcepath+fname))) //ZALVITRO
-							{
-								// File.Move throws if the destination exists, so an older copy
-								// there is deleted first.
-								if(File.Exists(bsedestpath+fname))
-								{					
-									File.Delete(bsedestpath+fname);
-									File.Move(sourcepath+fname,bsedestpath+fname);
-									flag=1;
-								}
-								else
-								{
-									File.Move(sourcepath+fname,bsedestpath+fname);
-									flag=1;
-								}
-							}
-
-							// & evaluates both sides, so File.Exists runs even when id does not
-							// match.
-							if ((id=="2") & (File.Exists(sourcepath+fname))) //NSE
-							{
-								if (File.Exists(nsedestpath+fname))
-								{
-									File.Delete(nsedestpath+fname);
-									File.Move(sourcepath+fname,nsedestpath+fname);
-									flag=1;
-								}
-								else
-								{
-									File.Move(sourcepath+fname,nsedestpath+fname);
-									flag=1;
-								}
-							}
-							
-
-							// Setting uploaded to 0 takes every row with this file name out of the
-							// 2/3 filter, so it leaves the grid on the next FillGrid.
-							if(flag==1)
-							{
-
-								// A new connection is opened for each moved file and closed right
-								// after its update.
-								Conn =new SqlConnection(ConnectionString);
-								Conn.Open();
-								cmd = new SqlCommand("update corpfilingdistribution..file_to_upload_detail set uploaded=0 where xml_file_name=@fname" , Conn);
-								cmd.Parameters.AddWithValue("@fname", fname);
-								cmd.ExecuteNonQuery();
-								Conn.Close();
+							// An id other than "1" or "2" moves nothing and is reported, whether
+							// or not its source file exists.
+							string destpath=ResolveDestination(id,nsedestpath,bsedestpath);
+							if(destpath==null)
+							{
+								AddToList(unknown,fname);
+								continue;
+							}
+
+							if(!File.Exists(sourcepath+fname))
+							{
+								AddToList(missing,fname);
+								continue;
+							}
+
+							// A failure on one file is recorded with its message and the loop
+							// goes on with the next checked row.
+							try
+							{
+								MoveToDestination(sourcepath+fname,destpath+fname);
+							}
+							catch (Exception moveErr)
+							{
+								AddToList(failed,fname+" ("+moveErr.Message+")");
+								continue;
+							}
+
+							try
+							{
+								MarkForDistribution(fname);
+								AddToList(sent,fname);
+							}
+							catch (Exception updateErr)
+							{
+								// The file has already left the problem folder, so its row stays
+								// in the grid but cannot be sent again from this page.
+								AddToList(notmarked,fname+" ("+updateErr.Message+")");
 							}
 						}
 
@@ -256,12 +331,23 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception ends the loop; rows handled before it keep their moves and updates.
-				lblDisplay.Text = "EX."+ ex.Message;
+				// Only an error outside the per-file handling, such as a row without its checkbox
+				// or labels, ends the loop; rows handled before it keep their moves and updates.
+				abortText = "EX."+ ex.Message;
 			}
 			finally
 			{
-				// An update that threw left its connection open.
+				string report=BuildSendReport(selected,sent,missing,unknown,notmarked,failed);
+				if(abortText!=null)
+				{
+					// The files handled before the error are still reported after it.
+					lblDisplay.Text = selected>0 ? abortText+" "+report : abortText;
+				}
+				else
+				{
+					lblDisplay.Text = report;
+				}
+				// MarkForDistribution closes its own connections; this close is a last guard.
 				if(Conn!=null) Conn.Close();
 				// Rebinding shows what is still pending, whether or not the loop finished.
 				FillGrid();
